While a drag press is held on the scroll view, the content follows the ray from the very first frame, even though the drag only counts as begun after a fixed distance. A press meant as a click therefore nudges the list whenever the controller or pinching hand wobbles.

Let a scene opt in to keeping the content still until the drag has really begun, after which it follows the ray without catching up the held distance. Also make the begin distance adjustable in the inspector. Existing scenes must behave as they do today.

The drag path treats the begin distance as a matter for events only. In UpdateForDragScroll each active frame calls CheckStartDragScroll and then UpdateContentPosition, and the second call does not look at the result of the first. UpdateContentPosition always adds the change in offset since the last frame to the content's anchored position. So between the press and the moment the offset passes THRESHOLD_DIFF_ON_SCROLL, the content is already moving, although by the handler's own account no drag has begun.

That matters because a ray held by a hand is never perfectly still. Take a vertical view and a press whose offsets read 3, then 4, then 2 before release. The present lines move the content by 3, then 1, then -2, so it ends 2 units away from where it was. No offset passes 5, so CheckStartDragScroll never calls OnStartDragScroll. A list that shifts under what is probably meant as a click looks unsteady, and hand tracking likely shows it more than a controller does.

The flag I need already exists. _isStartDragScrolling is what CheckStartDragScroll tests before it begins a drag, so UpdateContentPosition can read it and leave the content alone while it is false. Because the check runs before the move, the frame that crosses the distance is already free to move the content, and no extra frame of delay creeps in. I put this behind a serialized bool, holdContentUntilDragBegan, which defaults to false, because some panels may rely on the immediate response and I don't want to change how they feel.

The detail to get right is the stored offset. If I simply returned early while holding, _lastPressAndScrollDiffValue would stay at its old value, and the first moving frame would apply the whole held distance in one jump. So I compute the step, store the current offset, and only then decide whether to return. With offsets 3, 4 and 7, the present lines move the content by 3, 1 and 3. With the hold on, the steps are 0, 0 and 3: the third frame passes 5 and moves only by what the ray travelled in that frame. With the hold off, the results are still 3, 1 and 3.

The cost is that the held distance is dropped for the rest of that drag. In the last example the content sits 4 units behind the ray's total offset, and bringing the ray back to its start leaves the content at -4. Subtracting the threshold from every offset would be another way to drop it, but that needs sign handling and would change what the stored offset means. Keeping frame-to-frame steps is simpler and fits the arithmetic already there. A fast first frame that jumps straight to 30 still moves the content by 30, which is right, since that is real ray movement and the drag has begun.

Once the threshold also decides how much wobble is forgiven, a hard-coded 5 is too rigid. It is measured in viewport-local units, so a comfortable value depends on the panel's size and scale. I replace the private readonly int with a serialized float, dragThreshold, which starts at 5. The comparison stays strictly greater than, so an offset of exactly 5 still does not begin a drag, and scenes that have no saved value pick up the field's initial one. The distance applies whether or not the hold is on, because it still decides when the drag begins.

Several comments describe the old rule. The one in UpdateForDragScroll says the content follows the ray even below the threshold, which is now true only with the hold off. The summary on UpdateContentPosition needs the held case, and the worked example in CheckStartDragScroll should call 5 the default rather than the fixed limit.

A test should feed an offset sequence with the hold on and pin three things: no movement up to and including the threshold, movement by only the last step on the crossing frame, and ordinary steps after that. It should cover negative offsets and the horizontal axis too, since the check uses the absolute value and the move branches on isVertical. The same sequences with the hold off should give exactly the present positions.

@@ -81,9 +81,18 @@
         private RaycastHit[] raycastHits;
         /// <summary>
         /// Distance in viewport-local units that a drag must travel from its start point before
-        /// onDragBegan fires.
-        /// </summary>
-        private readonly int THRESHOLD_DIFF_ON_SCROLL = 5;
+        /// onDragBegan fires. With holdContentUntilDragBegan on, it is also how far the ray may
+        /// wander during a press without moving the content.
+        /// </summary>
+        [SerializeField]
+        private float dragThreshold = 5.0f;
+        /// <summary>
+        /// When true, the content stays still until the drag passes dragThreshold, so a press
+        /// with a slightly unsteady hand does not nudge it. When false, the content follows the
+        /// ray from the first frame of the press.
+        /// </summary>
+        [SerializeField]
+        private bool holdContentUntilDragBegan = false;
 
         /// <summary>
         /// At most one of these two flags is true. OnContentPressDown refuses to start a drag with
@@ -696,8 +705,9 @@
                         return false;
                     }
                 }
-                // The threshold check only decides when onDragBegan fires. The content follows the
-                // ray from the first frame, even below the threshold.
+                // The threshold check runs first, so with holdContentUntilDragBegan on, the frame
+                // that passes the threshold already moves the content. With it off, the content
+                // follows the ray from the first frame, even below the threshold.
                 CheckStartDragScroll();
                 UpdateContentPosition();
             }
@@ -735,26 +745,37 @@
         /// Adds the change in offset since last frame to the content position, then stores the
         /// current offset. The content therefore moves as far as the ray point moved in
         /// viewport-local space. For example, offsets of 3 and then 7 move it by 3 and then by 4.
+        /// With holdContentUntilDragBegan on and the default threshold, the same offsets move it
+        /// by 0 and then by 4.
         /// </summary>
         private void UpdateContentPosition()
         {
+            float step = _pressAndScrollDiffValue - _lastPressAndScrollDiffValue;
+            // Stored even while the content is held, so the held distance is dropped and the
+            // content does not jump to catch up when the drag begins.
+            _lastPressAndScrollDiffValue = _pressAndScrollDiffValue;
+
+            if (holdContentUntilDragBegan && !_isStartDragScrolling)
+            {
+                return;
+            }
+
             if (isVertical)
             {
-                scrollRect.content.anchoredPosition += Vector2.up * (_pressAndScrollDiffValue - _lastPressAndScrollDiffValue);
-            }
-            else
-            {
-                scrollRect.content.anchoredPosition += Vector2.right * (_pressAndScrollDiffValue - _lastPressAndScrollDiffValue);
-            }
-            _lastPressAndScrollDiffValue = _pressAndScrollDiffValue;
+                scrollRect.content.anchoredPosition += Vector2.up * step;
+            }
+            else
+            {
+                scrollRect.content.anchoredPosition += Vector2.right * step;
+            }
         }
 
         private void CheckStartDragScroll()
         {
             // Uses the offset from the start point, not the per-frame step. With a start y of 10,
-            // a hit at y 17 gives an offset of 7, which passes 5 and begins the drag; a hit at y
-            // 13 does not.
-            if (!_isStartDragScrolling && Mathf.Abs(_pressAndScrollDiffValue) > THRESHOLD_DIFF_ON_SCROLL)
+            // a hit at y 17 gives an offset of 7, which passes the default threshold of 5 and
+            // begins the drag; a hit at y 13 does not.
+            if (!_isStartDragScrolling && Mathf.Abs(_pressAndScrollDiffValue) > dragThreshold)
             {
                 OnStartDragScroll();
             }
